When one M_CSCL area is partly overlapped by several others, its error lists the same stretch of that area once per neighbour wherever those neighbours cover common ground. A place where two areas merely run along a common border can also count as shared, provided they truly overlap somewhere else.

Each error should show the affected parts of its area once, based only on ground that is really covered twice, followed by the FRIDs of the other areas in their present order. Which objects get an error must not change. This keeps a crowded overlap readable.

For each object the loop gathers everything into frids. On a partial overlap it computes the intersection with that one neighbour, hands the raw result to GetPartArea, adds the returned parts and then adds the neighbour's FRID. Each neighbour is treated as if it were the only one, so nothing relates the region shared with one to the region shared with the next. If two neighbours cover the same corner of object i, the parts in that corner go into the list twice, separated by a FRID.

There is a second weakness in the same place. Intersection of two areas does not have to be purely areal: where they overlap in one spot and share a border elsewhere, NetTopologySuite can return a collection holding both a polygon and a line. That collection goes straight to GetPartArea. What it does with the line I still have to check, but the line is not an overlap, and the closing comment already says that pairs which only touch add nothing. The same contact should not count merely because the pair also overlaps further along.

My approach is to collect regions first and map them afterwards. During the inner loop a partial overlap contributes only the polygons of its intersection, taken with PolygonExtracter, and the neighbour's FRID. When all neighbours are known, the polygons are merged with UnaryUnionOp and GetPartArea runs once on the result. Dropping repeated entries from frids would be the smaller step, but it depends on GetPartArea returning the same FRID instances, or equal ones, on each call. It would also miss two parts that differ slightly because the two regions end at different points. Merging the geometry removes the repetition at its source.

Take object i as the square from (0,0) to (10,10), one neighbour from (6,6) to (14,14) and another from (5,5) to (12,12). Today GetPartArea is called with the square (6,6) to (10,10) and again with (5,5) to (10,10), so i's corner at (10,10) lies in both regions, and frids holds parts, first neighbour, parts, second neighbour. With the merge there is one call, on (5,5) to (10,10), and the list holds its parts, then the first neighbour, then the second.

For the border case, keep i and give it one neighbour with corners (10,0), (14,0), (14,10), (8,10), (8,6) and (10,6). The two share the rectangle from (8,6) to (10,10) and also touch along x = 10 from y = 0 to y = 6. Today the mapping can receive the rectangle together with that line. Afterwards it receives the rectangle alone, so the stretch below y = 6 no longer belongs to the shared region.

Order deserves care, since whoever reads FRIDS may probably rely on it. With a single partly overlapping neighbour the list is parts followed by neighbour, and inserting the parts at index 0 keeps that layout. With several neighbours the parts now all lead, and the neighbours follow in loop order. The neighbour's FRID is still added in the overlap branch whatever the polygons turn out to be, so the frids.Count test lets through the same objects as before. If rounding leaves an intersection without any polygon, the mapping is skipped and the neighbour is still reported. The merged region is a polygon or a multipolygon, and an intersection of two areas can already be either, so GetPartArea should meet no new kind of shape.

A test should pin down the three-square case, checking that the parts in the common corner appear once and that both neighbours follow in order. Another should use the border shape and check that nothing from the touching stretch is listed. A third, with two neighbours overlapping i in separate places, should still yield parts from both places. I would also check a nested neighbour beside a partial one: per the header, nesting adds only the other FRID, and that FRID should now simply come after the parts.

@@ -1,10 +1,14 @@
 /*
  * Reports area M_CSCL objects that nest inside, or partly overlap, other M_CSCL areas. Every
  * ordered pair is visited, so one overlapping pair yields an error for each of its two members.
- * For object i, nesting adds only the other object's FRID. A partial overlap also adds the parts
- * of i inside the shared region.
+ * For object i, nesting adds only the other object's FRID. Partial overlaps also add the parts of i
+ * inside the shared regions. Those regions are merged over all neighbours first, so a part covered
+ * by several neighbours is listed once, ahead of the other objects' FRIDs. Stretches where two
+ * areas only touch do not count as shared.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Utilities;
+using NetTopologySuite.Operation.Union;
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
 using S57Lib.S57DocumentError.M_CSCL;
@@ -25,6 +29,8 @@
             for(int i=0;i< lstM_CSCL.Count;i++)
             {
                 var frids = new List<FRID>();
+                // Polygons that object i shares with any partly overlapping neighbour.
+                var sharedPolygons = new List<Geometry>();
                 for (int j = 0; j < lstM_CSCL.Count; j++)
                 {
                     // Skipping the self pair matters because a geometry always contains itself.
@@ -38,14 +44,18 @@
                         }
                         else if (lstM_CSCL[i].FRID.Geometry.Overlaps(lstM_CSCL[j].FRID.Geometry))
                         {
-                            // The shared region is mapped back to parts of object i's own record.
-                            Geometry part1 = lstM_CSCL[i].FRID.Geometry.Intersection(lstM_CSCL[j].FRID.Geometry);
-                            var geometryPartOfArea = new GeometryPartOfArea();
-                            geometryPartOfArea.GetPartArea(lstM_CSCL[i].FRID, part1, out var partFrids, out _);
-                            frids.AddRange(partFrids);
+                            // The intersection can also hold lines and points where the areas only touch.
+                            // Just its polygons are kept, to be mapped once all neighbours are known.
+                            Geometry shared = lstM_CSCL[i].FRID.Geometry.Intersection(lstM_CSCL[j].FRID.Geometry);
+                            sharedPolygons.AddRange(PolygonExtracter.GetPolygons(shared));
                             frids.Add(lstM_CSCL[j].FRID);
                         }
                     }
+                }
+                if (sharedPolygons.Count > 0)
+                {
+                    // The parts of object i go before the FRIDs of the other objects.
+                    frids.InsertRange(0, GetPartsInside(lstM_CSCL[i].FRID, sharedPolygons));
                 }
                 // Pairs that are disjoint or only touch add nothing, so they produce no error.
                 if (frids.Count > 0)
@@ -58,5 +68,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps the polygons shared with all neighbours back to parts of the object's own record.
+        /// </summary>
+        private static IEnumerable<FRID> GetPartsInside(FRID frid, List<Geometry> polygons)
+        {
+            // Merging first keeps ground covered by several neighbours from being mapped repeatedly.
+            Geometry region = UnaryUnionOp.Union(polygons);
+            var geometryPartOfArea = new GeometryPartOfArea();
+            geometryPartOfArea.GetPartArea(frid, region, out var partFrids, out _);
+            return partFrids;
+        }
     }
 }
